The three tooltip hooks on the buy catalog each work out for themselves which grid cell they are about, and they disagree. The hide notification looks up whatever cell is under the cursor at the moment the tooltip goes away. If the mouse has moved, the HUD model either hears nothing or hears about the wrong inventory object. An empty inventory stack is offered as a tooltip target even though no tooltip is ever built for it. Only the hover check respects a missing or hidden grid. The hooks should agree on the subject, and a hide should always reach the stack whose tooltip was shown.

The tooltip support in BuyController is made of three hooks the tooltip manager calls in turn. ShouldShowTooltip returns an id for the cell under the mouse. CreateTooltip builds the tooltip for that cell. NotifyTooltipHidden runs when the tooltip goes away. Each hook does its own hit test against mCatalogGrid and its own type tests on the cell's mTag. The three copies have drifted apart in ways that change behaviour.

The most serious drift is in NotifyTooltipHidden. It does not remember anything about the tooltip it is hiding. Instead it calls UIManager.GetCursorPosition, asks the grid for the cell under that point, and notifies the HUD model only if that cell holds a non-empty IInventoryItemStack. CreateTooltip, however, handed the HUD model inventoryItem.TopObject when it asked GetTooltipForInventoryItem for the tooltip.

Take a tooltip shown for stack A, after which the mouse drifts onto a cell holding a product. The hide fires, the lookup finds the product, and no call to NotifyTooltipHidden is made, so the HUD model never hears that A's tooltip is gone. If the mouse instead lands on another stack B, the model is told that B's top object was hidden, though B never had a tooltip. The model also hears nothing when the mouse leaves the grid entirely, since the lookup then fails. A hide caused by the cursor moving away is exactly the normal case, so this is not a corner case.

The fix I want is for CreateTooltip to record the stack it built the inventory tooltip for. NotifyTooltipHidden then reports on that recorded stack and clears it, without doing any hit test of its own. I considered storing the TopObject itself, which would be the exact argument the model saw. However, nothing in this class names that object's type; both uses only pass inventoryItem.TopObject straight through. Storing the IInventoryItemStack and reading TopObject at hide time matches what the present code already does at hide time, so it loses nothing. NotifyTooltipHidden still checks Count greater than zero before touching TopObject, because the stack may have been emptied while the tooltip was up.

The record has to be reset carefully. CreateTooltip clears it at the start of every call, and sets it only when the HUD model actually returns a tooltip. Otherwise a later product or collection tooltip would inherit a stale stack, and its hide would notify the model about an inventory item again. If the model returns null, no tooltip exists and there is nothing to hide.

One assumption remains. If the tooltip manager ever created a new tooltip without first hiding the previous one, clearing the record would drop that earlier hide. The manager probably always hides before creating the next tooltip, but that still has to be checked. Either way it is no worse than today, where such a hide would be resolved against the cursor anyway.

The second drift is the empty stack. ShouldShowTooltip returns tooltipItem.mWin.InstanceID for any IInventoryItemStack, whatever its Count. CreateTooltip builds an inventory tooltip only when Count is greater than zero; otherwise it falls through the featured and collection tests and returns null. So for a stack with Count 0, ShouldShowTooltip answers with a nonzero id and the manager then asks for a tooltip that never comes. After the change, an empty stack gives 0 from ShouldShowTooltip, the same as a cell with no known tag. This is the one result a caller of ShouldShowTooltip can see change, and it is deliberate. A non-empty stack still gives its cell window's InstanceID, so two cells holding the same product still get different ids.

The third drift is the guard on the grid. ShouldShowTooltip checks that mCatalogGrid is non-null and Visible before hit testing. CreateTooltip and NotifyTooltipHidden call GetItemAtPosition unconditionally. NotifyTooltipHidden stops touching the grid altogether. CreateTooltip should apply the same test as ShouldShowTooltip, so a hidden grid cannot yield a tooltip in one hook while the other says there is nothing there.

Rather than fix each copy by hand, I want one place that defines what a cell means for tooltips, since that is the root of the drift. A small instance helper, TryGetTooltipCell, takes a screen position, applies the null and Visible test, converts to grid space with ScreenToWindow and calls GetItemAtPosition. Both remaining callers pass Parent.WindowToScreen(mousePosition), exactly as they do now, so the coordinate path is unchanged.

Two static helpers resolve the tag. GetTooltipProduct returns the tag when it is a BuildBuyProduct, the preset's Product when it is a BuildBuyPreset, and null otherwise. GetTooltipInventoryStack returns the stack only when Count is greater than zero. ShouldShowTooltip and CreateTooltip both go through these, so the rules for products, presets and stacks are written once.

I keep the featured item and collection tests inline in each hook. They are single casts with no extra condition, and each hook does something different with the result. The helpers take the tag as object; the existing code already applies as to mTag, so passing it as object changes nothing for those casts.

The order of the tests must stay as it is: product, preset with a product, stack, featured item, then collection. A preset whose Product is null still falls through to the later tests in ShouldShowTooltip, and since such a tag is neither a stack, a featured item nor a collection, the result is still 0. In CreateTooltip a null product sends the lookup down the same else chain as before, so that case keeps returning null.

The placement and clamping code at the end of CreateTooltip is unrelated to which cell is chosen, and I leave it alone. The product branch still reads tooltipItem.mWin.ShadeColor for the flag, which is why the helper fills the cell item rather than returning only its tag.

To pin this down, a test should show a tooltip for a non-empty stack, move the cursor onto a product cell, and trigger the hide. The HUD model must receive NotifyTooltipHidden with that stack's top object, where today it receives nothing. A second case shows a product tooltip right after an inventory one and hides it; no inventory notification may be sent. A third gives ShouldShowTooltip a stack with Count 0 and expects 0 instead of the cell window's InstanceID. A fourth hides the grid and expects CreateTooltip to return null without hit testing. Product, preset and featured-item ids should come back exactly as today.

The doc comments on all three hooks describe the old behaviour. They say ShouldShowTooltip returns an id for any inventory stack, that CreateTooltip returns null only when no cell or type matches, and that NotifyTooltipHidden looks up the cell under the current cursor. All three need rewriting to match.

@@ -274,6 +274,12 @@
         private bool mIsEp6RestrictionEnabled;
         private uint mNumObjectsInGrid;
         private CommandHandler mShowAssetNamesHandler;
+        /// <summary>
+        /// Inventory stack whose tooltip is on screen, recorded by CreateTooltip so that
+        /// NotifyTooltipHidden reports the hide for that stack and not for whatever the cursor is
+        /// over when the tooltip goes away. Null when the shown tooltip is not an inventory one.
+        /// </summary>
+        private IInventoryItemStack mTooltipInventoryStack;
 
         /// <summary>
         /// Camera step sizes and timing; yaw moves in 45-degree ticks by default.
@@ -325,26 +331,23 @@
 
         /// <summary>
         /// Returns a nonzero id for the grid cell under the mouse, and 0 when the grid is missing
-        /// or hidden, the mouse is over no cell, or the tag is of no known type. The mouse position
-        /// is converted from parent-window space to screen space and then to grid space. Tag types
-        /// are checked in order: product, preset with a product, inventory stack, featured item,
-        /// then collection.
+        /// or hidden, the mouse is over no cell, or the cell holds nothing CreateTooltip can build
+        /// a tooltip for. The mouse position is converted from parent-window space to screen space
+        /// and then to grid space. Tag types are checked in order: product, preset with a product,
+        /// non-empty inventory stack, featured item, then collection. An empty inventory stack
+        /// gives 0, since no tooltip is made for it.
         /// </summary>
         ulong ITooltippable.ShouldShowTooltip(Vector2 mousePosition, WindowBase mousedOverWindow)
         {
             ItemGridCellItem tooltipItem = new ItemGridCellItem();
-            if (this.mCatalogGrid != (WindowBase)null && this.mCatalogGrid.Visible && this.mCatalogGrid.GetItemAtPosition(this.mCatalogGrid.ScreenToWindow(Parent.WindowToScreen(mousePosition)), ref tooltipItem))
-            {
-                BuildBuyProduct buildBuyProduct = tooltipItem.mTag as BuildBuyProduct;
+            if (this.TryGetTooltipCell(Parent.WindowToScreen(mousePosition), ref tooltipItem))
+            {
+                BuildBuyProduct buildBuyProduct = BuyController.GetTooltipProduct(tooltipItem.mTag);
                 if (buildBuyProduct != (BuildBuyProduct)null)
                     return buildBuyProduct.ProductResourceKey.InstanceId;
-                BuildBuyPreset buildBuyPreset = tooltipItem.mTag as BuildBuyPreset;
-                if (buildBuyPreset != null && buildBuyPreset.Product != (BuildBuyProduct)null)
-                    return buildBuyPreset.Product.ProductResourceKey.InstanceId;
-                IInventoryItemStack inventoryItem = tooltipItem.mTag as IInventoryItemStack;
                 // Inventory stacks use the cell window's InstanceID instead of a product key, so
                 // two cells holding the same product still give different ids.
-                if (inventoryItem != null)
+                if (BuyController.GetTooltipInventoryStack(tooltipItem.mTag) != null)
                     return tooltipItem.mWin.InstanceID;
                 IFeaturedStoreItem featuredStoreItem = tooltipItem.mTag as IFeaturedStoreItem;
                 if (featuredStoreItem != null)
@@ -360,20 +363,17 @@
         /// Builds the tooltip for the cell under the mouse and sets tooltipPosition to a clamped
         /// screen position. A preset stands in for its product. Inventory stacks with at least one
         /// item, featured items and collections each get their own tooltip type. Null is returned
-        /// when the mouse is over no cell or the tag matches no type.
+        /// when the grid is missing or hidden, the mouse is over no cell or the tag matches no
+        /// type. Every call forgets the stack recorded by the previous one; an inventory tooltip
+        /// records its stack so that NotifyTooltipHidden reports on that same stack.
         /// </summary>
         Tooltip ITooltippable.CreateTooltip(Vector2 mousePosition, WindowBase mousedOverWindow, ref Vector2 tooltipPosition)
         {
+            this.mTooltipInventoryStack = (IInventoryItemStack)null;
             ItemGridCellItem tooltipItem = new ItemGridCellItem();
-            if (this.mCatalogGrid.GetItemAtPosition(this.mCatalogGrid.ScreenToWindow(Parent.WindowToScreen(mousePosition)), ref tooltipItem))
-            {
-                BuildBuyProduct product = tooltipItem.mTag as BuildBuyProduct;
-                if (product == (BuildBuyProduct)null)
-                {
-                    BuildBuyPreset preset = tooltipItem.mTag as BuildBuyPreset;
-                    if (preset != null)
-                        product = preset.Product;
-                }
+            if (this.TryGetTooltipCell(Parent.WindowToScreen(mousePosition), ref tooltipItem))
+            {
+                BuildBuyProduct product = BuyController.GetTooltipProduct(tooltipItem.mTag);
                 Tooltip tooltip = (Tooltip)null;
                 if (product != (BuildBuyProduct)null)
                 {
@@ -393,13 +393,15 @@
                 }
                 else
                 {
-                    IInventoryItemStack inventoryItem = tooltipItem.mTag as IInventoryItemStack;
-                    if (inventoryItem != null && inventoryItem.Count > 0)
+                    IInventoryItemStack inventoryItem = BuyController.GetTooltipInventoryStack(tooltipItem.mTag);
+                    if (inventoryItem != null)
                     {
                         // The HUD model builds this tooltip and may change tooltipPosition through
-                        // the ref. NotifyTooltipHidden later tells the same model when the tooltip
-                        // is hidden.
+                        // the ref. The stack is recorded only when a tooltip comes back, so that
+                        // NotifyTooltipHidden later tells the same model about this stack.
                         tooltip = Responder.Instance.HudModel.GetTooltipForInventoryItem(mousePosition, mousedOverWindow, inventoryItem.TopObject, ref tooltipPosition);
+                        if (tooltip != null)
+                            this.mTooltipInventoryStack = inventoryItem;
                     }
                     else
                     {
@@ -461,19 +463,16 @@
         }
 
         /// <summary>
-        /// Pairs with the inventory branch of CreateTooltip. It looks up the cell under the current
-        /// cursor position, and for a non-empty inventory stack it tells the HUD model that its top
-        /// object's tooltip was hidden.
+        /// Pairs with the inventory branch of CreateTooltip. It uses the stack recorded when the
+        /// tooltip was built, wherever the cursor is now, and clears the record. If that stack still
+        /// holds an item, the HUD model is told that its top object's tooltip was hidden.
         /// </summary>
         void ITooltippable.NotifyTooltipHidden()
         {
-            ItemGridCellItem tooltipItem = new ItemGridCellItem();
-            if (this.mCatalogGrid.GetItemAtPosition(this.mCatalogGrid.ScreenToWindow(UIManager.GetCursorPosition()), ref tooltipItem))
-            {
-                IInventoryItemStack inventoryItem = tooltipItem.mTag as IInventoryItemStack;
-                if (inventoryItem != null && inventoryItem.Count > 0)
-                    Responder.Instance.HudModel.NotifyTooltipHidden(inventoryItem.TopObject);
-            }
+            IInventoryItemStack inventoryItem = this.mTooltipInventoryStack;
+            this.mTooltipInventoryStack = (IInventoryItemStack)null;
+            if (inventoryItem != null && inventoryItem.Count > 0)
+                Responder.Instance.HudModel.NotifyTooltipHidden(inventoryItem.TopObject);
         }
 
         /// <summary>
@@ -490,6 +489,44 @@
                 transitionTime = BuyController.kToolTip_BuyController_TransitionTime;
             }
             return BuyController.kToolTip_Use_ToolTipManager_Defaults;
+        }
+
+        /// <summary>
+        /// Finds the catalog grid cell at a screen position for the tooltip hooks. Returns false
+        /// when the grid is missing or hidden or no cell is at that position.
+        /// </summary>
+        private bool TryGetTooltipCell(Vector2 screenPosition, ref ItemGridCellItem cellItem)
+        {
+            if (this.mCatalogGrid == (WindowBase)null || !this.mCatalogGrid.Visible)
+                return false;
+            return this.mCatalogGrid.GetItemAtPosition(this.mCatalogGrid.ScreenToWindow(screenPosition), ref cellItem);
+        }
+
+        /// <summary>
+        /// The product a cell tag stands for: the tag itself when it is a product, the preset's
+        /// product when it is a preset, and null otherwise or when the preset has no product.
+        /// </summary>
+        private static BuildBuyProduct GetTooltipProduct(object tag)
+        {
+            BuildBuyProduct product = tag as BuildBuyProduct;
+            if (product != (BuildBuyProduct)null)
+                return product;
+            BuildBuyPreset preset = tag as BuildBuyPreset;
+            if (preset != null)
+                return preset.Product;
+            return (BuildBuyProduct)null;
+        }
+
+        /// <summary>
+        /// The inventory stack a cell tag stands for, or null when the tag is no stack or the stack
+        /// is empty; only a stack with at least one item gets a tooltip.
+        /// </summary>
+        private static IInventoryItemStack GetTooltipInventoryStack(object tag)
+        {
+            IInventoryItemStack stack = tag as IInventoryItemStack;
+            if (stack != null && stack.Count > 0)
+                return stack;
+            return (IInventoryItemStack)null;
         }
 
         /// <summary>
